After an import, the summary popup can stay unclosable while control stations wait for their engraving fetch. The view model offers nothing for the view to bind to that explains this wait. It should expose whether engraving fetches are outstanding and how many stations are still pending, with change notifications as stations report back, so users can see why the popup is waiting. Existing messages and closing behaviour stay the same.

The view model already tracks the engraving wait, but only privately. LoadEngravingDataForPalladiom snapshots the matching control stations into queuedControlStationsForEngravingFetch, and each fetch that reports back removes its station under syncObj. Only when the last pending station is removed does the popup become closable. Until then a binding has nothing that describes this phase. IsImportInProgress is documented as covering the import process, so it is the wrong property to stretch over the engraving fetches.

I want two read-only properties: PendingEngravingFetchCount for a text such as a remaining count, and IsWaitingForEngravingFetch for showing or hiding an indicator. Both derive from the existing list instead of a separate counter. A counter would have to be kept in step with the Remove call, whereas the list is already what decides allFetched, so the number shown and the closing decision cannot disagree. The getter takes syncObj because callbacks may shrink the list on other threads while a binding reads it. It treats a null list as zero, which covers the time before any snapshot is taken.

Because the properties are computed, the notifications must be raised by hand at the two points where the list changes. The first is directly after the snapshot is assigned. The second is after a removal, once the lock is released, so that no PropertyChanged handler runs while syncObj is held. To do that, removed has to be declared outside the lock block. I raise the notification before the allFetched check, so the count reads zero before the popup is marked closable. The condition that computes allFetched is unchanged.

Take three matching stations. Today the list goes from three entries to none, and a binding learns nothing about the steps between. With the new properties, PendingEngravingFetchCount reads 3 after the snapshot, then 2, 1 and 0 as the callbacks arrive one after another, and IsWaitingForEngravingFetch is true until the count reaches 0. If a station that is no longer in the list reports again, Remove returns false, so the count stays put and no notification is raised. If no station matches, the snapshot is empty and the properties read 0 and false. The notification still fires in that case, which is harmless. When two callbacks finish close together, both notifications may read the same lower count, which is still correct at the time of reading.

A test should pin down the sequence for several stations, the repeated report and the empty snapshot, and should check that the count is already 0 when the popup becomes closable. MyProjectsImportSummaryViewComposer only takes the view model as a constructor argument, so two extra properties do not affect it. The popup's view probably still needs bindings before users see the count, and that is separate work.

@@ -143,6 +143,38 @@
                 OnPropertyChanged(nameof(CanClose));
             }
         }
+    }
+
+    /// <summary>
+    ///     Gets the number of control stations whose engraving fetch has not reported back yet.
+    /// </summary>
+    public int PendingEngravingFetchCount
+    {
+        get
+        {
+            // Fetch callbacks remove stations under the same lock, possibly on other threads.
+            lock (syncObj)
+            {
+                return queuedControlStationsForEngravingFetch?.Count ?? 0;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets if at least one engraving fetch is still outstanding.
+    /// </summary>
+    public bool IsWaitingForEngravingFetch
+    {
+        get { return PendingEngravingFetchCount > 0; }
+    }
+
+    /// <summary>
+    /// Both properties are computed from the pending list, so this must be called whenever it changes.
+    /// </summary>
+    private void TriggerPendingEngravingFetchUpdate()
+    {
+        OnPropertyChanged(nameof(PendingEngravingFetchCount));
+        OnPropertyChanged(nameof(IsWaitingForEngravingFetch));
     }
 
     /// <summary>
@@ -413,6 +445,7 @@
         // The query is lazy: ToList takes the snapshot used as the pending set, while Any and
         // Parallel.ForEach below enumerate the cache query again.
         queuedControlStationsForEngravingFetch = controlStations.ToList();
+        TriggerPendingEngravingFetchUpdate();
         // Check if engraving is present
         if (controlStations.Any())
         {
@@ -474,13 +507,19 @@
             {
                 HandleEventUpdate(messageType, languageManager.GetString(messageStringKey, controlStation.Path.FullPathWithoutRootArea));
             });
+            bool removed;
             bool allFetched;
             lock (syncObj)
             {
                 // dequeue fetched control station
-                bool removed = queuedControlStationsForEngravingFetch.Remove(controlStation);
+                removed = queuedControlStationsForEngravingFetch.Remove(controlStation);
                 // Check if all control stations has been fetched
                 allFetched = removed && queuedControlStationsForEngravingFetch?.Any() != true;
+            }
+            if (removed)
+            {
+                // Raised outside the lock, and before the popup can be marked closable.
+                TriggerPendingEngravingFetchUpdate();
             }
             if (allFetched)
             {
